The list of namespace entries in the repair window lets a user remove only one entry at a time, and only with the button. Clearing out several leftovers means selecting, clicking and waiting for a reload for each one. Users should be able to select several entries, by mouse or Ctrl+A, and remove them in one go with the button or the Delete key. If one removal fails, the run should stop, the list should show what is really left, and the entries not removed should stay selected. Requests made during a run should be ignored. Removing a single entry must work as before.

The remove handler reads one value, remarkListBox.SelectedItem, turns it into a string, warns if that string is empty, and otherwise awaits a single ContextMenuRegistrar.RegisterNameAsync call. When that call reports success it runs LoadNamespace, which assigns a fresh array to ItemsSource. Everything about the flow is built around exactly one name, so the limit sits in the handler as much as in the list control.

Two things cause this. The constructor does not touch the selection mode, so unless the markup says otherwise the list is probably in the WPF default, which is single selection. And even if several rows could be highlighted, SelectedItem yields only one of them, so the others would silently be left alone. Both have to change together; changing only the mode would produce a list that looks as though it removes five rows and removes one.

Take a list holding A, B, C and D, where the user wants A, B and C gone. Under the present lines that is three rounds: select A, click, wait for the reload, then the same for B and for C, because the selected row disappears each time. With the new lines the user selects the three rows and clicks once. The names are gathered as A, B, C, each is passed to RegisterNameAsync in turn, and the list is reloaded once, showing D.

For the selection mode I choose Extended rather than Multiple. In Extended mode a plain click still selects one row and drops the rest, which is what a user of the present list expects, while Ctrl, Shift and Ctrl+A widen the selection. Multiple would make every plain click a toggle, and somebody who clicks A and then B intending to remove only B would lose both. I set the mode in the constructor, beside the existing Loaded hookup, so the behaviour and the code that relies on it live in the same file.

I keep calling RegisterNameAsync once per name. ContextMenuRegistrar also has RemovePathsAsync, which takes an array, but the repair button uses that for file formats, and I have no grounds for assuming it treats namespace entries the same way. Looping over the call that already does this job keeps the effect on each entry identical to today's. The calls run one after the other, not in parallel, since they probably all change the same registry area.

Failure is the case that needs most thought. Today a false result simply leaves the list as it is, with no message. In a run of several names I stop at the first false result. The likely reasons for a refusal, such as missing rights, would usually apply to the next name too, and carrying on could repeat the same refusal for every remaining row. Stopping also makes the outcome easy to read: everything before the failure is gone and everything from it onward is still there.

Suppose A and C are selected and C cannot be removed. A succeeds and leaves the pending list, C returns false and the loop ends. Since something was removed, the list is reloaded and shows B, C and D, with C selected again so that the user can see what is outstanding and retry. If A itself fails, nothing has changed, so I do not reload, and the selection stays as the user left it. That is precisely what the present handler does for a single failed entry.

Restoring the selection needs a little care. Assigning a new ItemsSource may keep rows selected when an equal string is present in the new array, so I do not want to depend on either outcome. I clear the selection first and then add back the pending names, and only those that the reloaded list really contains. A name that vanished for some other reason in the meantime is therefore skipped. After a fully successful run the pending list is empty and nothing is selected.

An exception from the third call must not leave two removed entries on display. Putting the reload in a finally block covers that: the exception still travels out of the handler as it does today, but the list has caught up with the registry first. The same block resets the running flag before reloading, so a failure in the reload cannot leave removal blocked for as long as the window is open.

The flag matters because a run now lasts longer than one call. The window stays responsive during each await, so a second click could start another loop over names the first one is already working through. I considered disabling the list instead, but that would take keyboard focus away from it in the middle of a keyboard operation. A plain bool is enough, since the handlers and their continuations run on the UI thread, and it matches how updateFromCheckBox is used in this class.

The names are copied into a list before the first await, so changing the selection during a run does not alter what is being removed. I gather them by walking Items from the top and checking each row against SelectedItems, because SelectedItems by itself follows the order in which rows were picked. Going in displayed order makes the result of a stopped run predictable. Empty names are still left out, so a selection with nothing usable in it gives the same pleaseSelectDeleteItem warning as before.

The Delete key goes through the same removal method as the button, with two differences. With nothing selected it does nothing, because a warning box for a stray key press would be a nuisance, whereas somebody who clicks the button has clearly asked for something. Key repeat is ignored as well: after a partial failure the remaining rows are selected again, and a held key would otherwise retry them endlessly. Combinations with modifiers are left alone. I add no confirmation, since the button asks for none today.

The public surface does not move. The window is created elsewhere with new MainWindow2(), and the constructor keeps its empty parameter list, so that keeps compiling and behaving as it does now. The comment above the ItemsSource assignment names BtnRemoveRemark_Click as the reader of the selected name, which stops being true, so it has to point at the new reader. The summary at the top of the file also speaks of a single selected entry and needs the same correction.

A test should pin down the sequence of names passed on for a mixed selection, the stop at the first false result, one reload after a partial run and none when the first name fails, and the selection afterwards. It should also check that a second request during a pending call makes no further call, and that one selected entry produces one call and an empty selection. Where keyboard focus lands after the reload is worth checking by hand, because the rows are rebuilt at that point.

@@ -2,12 +2,16 @@
  * A WPF window that, once loaded, fills a list box with the subkey names found under a
  * current-user registry path and shows or hides the Win11 tab according to
  * Win11ThumbnailViewHelper. Its buttons check a text box for input, then pass the entries to
- * ContextMenuRegistrar to remove paths, remove a selected list entry, or write registry command
- * values for the overlay and clean options. A bool field shared by OnLoaded and the checkbox
+ * ContextMenuRegistrar to remove paths, remove the selected list entries (the Delete key does this
+ * too), or write registry command values for the overlay and clean options. A bool field shared by
+ * OnLoaded and the checkbox
  * handler marks checkbox changes made by code, so the handler skips them.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using Microsoft.Win32;
 using CyneBex.Common;
 using CyneBex.Shell;
@@ -31,12 +35,22 @@
         /// </summary>
         bool updateFromCheckBox;
 
+        /// <summary>
+        /// Set while RemoveRemarksAsync is working through its names, so a second click or key press
+        /// does not start another run.
+        /// </summary>
+        bool removingRemarks;
+
         public MainWindow2()
         {
             InitializeComponent();
             // Registry reads and tab setup run once the window has loaded rather than in the
             // constructor.
             Loaded += OnLoaded;
+            // Extended keeps a plain click selecting one entry, while Ctrl, Shift and Ctrl+A select
+            // several.
+            remarkListBox.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
+            remarkListBox.KeyDown += RemarkListBox_KeyDown;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -70,7 +84,7 @@
             }
             // The using block disposes only the subkey, so the base key is closed separately.
             baseKey.Close();
-            // BtnRemoveRemark_Click reads the selected name back through ToString.
+            // GetSelectedRemarks reads the selected names back through ToString.
             remarkListBox.ItemsSource = namespaces;
         }
 
@@ -96,17 +110,92 @@
 
         private async void BtnRemoveRemark_Click(object sender, RoutedEventArgs e)
         {
-            string selectedItem = remarkListBox.SelectedItem?.ToString();
-            if (string.IsNullOrEmpty(selectedItem))
+            List<string> names = GetSelectedRemarks();
+            if (names.Count == 0)
             {
                 MessageBoxHelper.ShowWarning(StringExtensions.ResolveText(UiStrings.pleaseSelectDeleteItem));
                 return;
             }
-            var success = await ContextMenuRegistrar.RegisterNameAsync(selectedItem);
-            if (success)
-            {
-                // Reloading after a successful call refreshes the list from the registry.
-                LoadNamespace();
+            await RemoveRemarksAsync(names);
+        }
+
+        private async void RemarkListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Key repeat is ignored, so holding the key does not keep retrying entries that could
+            // not be removed.
+            if (e.Key != Key.Delete || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // Unlike the button, the key gives no warning when nothing is selected.
+            List<string> names = GetSelectedRemarks();
+            if (names.Count == 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            await RemoveRemarksAsync(names);
+        }
+
+        private List<string> GetSelectedRemarks()
+        {
+            var names = new List<string>();
+            // Walking Items gives the displayed order; SelectedItems follows the order of selection.
+            foreach (object item in remarkListBox.Items)
+            {
+                string name = item?.ToString();
+                if (!string.IsNullOrEmpty(name) && remarkListBox.SelectedItems.Contains(item))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        private async Task RemoveRemarksAsync(List<string> names)
+        {
+            if (removingRemarks)
+            {
+                return;
+            }
+            removingRemarks = true;
+            bool anyRemoved = false;
+            try
+            {
+                // Stops at the first failure, which leaves the entries not removed in names.
+                while (names.Count > 0)
+                {
+                    var success = await ContextMenuRegistrar.RegisterNameAsync(names[0]);
+                    if (!success)
+                    {
+                        break;
+                    }
+                    names.RemoveAt(0);
+                    anyRemoved = true;
+                }
+            }
+            finally
+            {
+                removingRemarks = false;
+                if (anyRemoved)
+                {
+                    // One reload after the run refreshes the list from the registry.
+                    LoadNamespace();
+                    SelectRemarks(names);
+                }
+            }
+        }
+
+        private void SelectRemarks(List<string> names)
+        {
+            // Equal names can stay selected across a reload, so start from an empty selection.
+            remarkListBox.UnselectAll();
+            foreach (string name in names)
+            {
+                if (remarkListBox.Items.Contains(name))
+                {
+                    remarkListBox.SelectedItems.Add(name);
+                }
             }
         }
 
